Several volume conversions show rounding noise where the true answer is exact. The Tea Spoon and Cubic Inch branches, and parts of the Ounce, Table Spoon and Cubic Foot branches, use shortened decimal factors for relations that are exact fractions of the 231-cubic-inch gallon. As a result, 3 teaspoons show about 0.999999 tablespoons, 231 cubic inches show about 0.999999 gallons, and 128 ounces show slightly more than 231 cubic inches. Conversions from these five units to the other US customary units should land on the exact value whenever one exists. Metric results and the other branches should stay as they are.

The Convert handler parses the whole number, narrows it to a float and, depending on the combo box text, fills twelve fields of Variables by multiplying or dividing by a fixed factor. In the gallon, quart, pint and cup branches these factors are mostly exact: 4, 8, 16, 128, 256 and 768 are whole numbers, and the ounce branch's 0.0078125, 0.03125 and so on are powers of two. Outside the gallon, quart, pint and cup branches, wherever a relation is a third, or passes through the 231 cubic inches in a gallon, the code uses a rounded decimal instead. Examples are 0.333333 tablespoons per teaspoon, 0.004329 gallons per cubic inch, 1.80469 cubic inches per ounce and 7.48052 gallons per cubic foot.

The existing comments already admit the result. The Tea Spoon branch says 3 teaspoons come out just under 1 tablespoon. The Cubic Inch branch says 231 cubic inches give 0.999999 gallons. For an input of 3 in the Tea Spoon branch, the tablespoon field is 3 × 0.333333f, which prints as about 0.999999 Table Spoons, and the ounce field is 3 × 0.166667f, a little over 0.5. For 462 in the Cubic Inch branch, the gallon field is 462 × 0.004329f, about 1.999998 instead of 2. In the Ounce branch, 128 × 1.80469f is about 231.0003 Cubic Inches, even though the same 128 ounces give exactly 1 gallon on the first line.

The cause is not float itself but the choice of factor. Every one of these US relations is a ratio of small numbers. A teaspoon is 1/768 gallon, a cubic inch is 1/231 gallon and a cubic foot is 1728 cubic inches. Several per-unit cubic-inch amounts are binary fractions that a float holds exactly: 231/128 is 1.8046875, 231/256 is 0.90234375 and 231/768 is 0.30078125. The cup branch already uses 14.4375 the same way. So I can express each conversion as a division by a whole number, or as a multiplication by one of these exact fractions. The rounding then happens only once, in the final float operation, and it disappears whenever the true answer is representable.

In the Tea Spoon branch, the gallon, quart, pint, cup, ounce and tablespoon fields become the input divided by 768, 192, 96, 48, 6 and 3. The cubic-inch field becomes the input times 0.30078125f, and the cubic-foot field becomes that amount divided by 1728. Then 3 teaspoons give 3 / 3 = 1 tablespoon exactly, 6 give 1 ounce and 768 give 1 gallon and 231 cubic inches.

The Cubic Inch branch is the mirror image. It divides by 231, 57.75, 28.875, 14.4375, 1.8046875, 0.90234375 and 0.30078125 for gallon through teaspoon, and by 1728 for cubic feet. All of these divisors are exact in float, so 231 gives exactly 1 gallon and 462 gives 2. In the Cubic Foot branch, I compute the US customary fields as the input times 1728 and then divide by the same divisors. One cubic foot then shows 1728 / 231 gallons. Input 231 multiplies to 399168, which a float holds exactly, and dividing by 231 yields exactly 1728 gallons. The branch comment's claim that 2 cubic feet give 3456 cubic inches and about 14.96 gallons stays true. In the Ounce and Table Spoon branches, only the cubic-inch and cubic-foot factors are rounded among the US units: 1.80469 and 0.902344 become 1.8046875f and 0.90234375f. Their cubic-foot fields follow as that amount over 1728, so 128 ounces or 256 tablespoons give exactly 231 cubic inches.

I leave every liter, milliliter and cubic-meter factor alone. The relation between US units and metric units is fixed by the inch's definition, and it does not reduce to a short exact fraction in these units. The existing six-digit factors there are the intended precision. I also leave the gallon, quart, pint and cup branches untouched. Their US customary factors are already exact; only their cubic-foot factors are rounded, and that is a separate, smaller change. This also means the current test expectation for 1 Gallon (4 Quarts, 128 Ounces, 231 Cubic Inches, 3.78541 Liters) cannot move.

An alternative is to keep the multiplication style and add more decimal digits, for example 0.3333333f. That only moves the error, because a third is never exact in binary, so 3 × 0.3333333f still need not equal 1. Rounding the printed values in print would hide the noise. But it would also change the output for every branch and lose legitimate digits on the metric lines, which is more than this task needs.

One visible side effect needs to be recorded. Where the exact answer is a repeating fraction, the shown digits can change slightly. For example, 1 teaspoon now gives 1/3 computed as a float division rather than 0.333333f, so the tablespoon line may show one more 3. That is a more accurate value, not a regression. Both comments that describe the old near-miss, in the Tea Spoon and Cubic Inch branches, have to be rewritten to state the exact results. The Ounce branch gets a short note explaining where 1.8046875 comes from.

Tests should pin down the round trips. Cases should cover 3 Tea Spoon giving "1 Table Spoons" and "1 Ounces" is wrong for 3 (it gives 0.5 Ounces), and 6 Tea Spoon giving "1 Ounces". They should also cover 231 Cubic Inch giving "1 Gallons", 462 Cubic Inch giving "2 Gallons", 128 Ounce and 256 Table Spoon each giving "231 Cubic Inches", and 231 Cubic Foot giving "1728 Gallons". The existing 1 Gallon case and the not-in-list case must keep passing unchanged.

@@ -174,8 +174,10 @@
                     Variables.mililiter = volumeValue * 29.5735f;
                     Variables.tablespoon = volumeValue * 2;
                     Variables.teaspoon = volumeValue * 6;
-                    Variables.cubicFoot = volumeValue * 0.00104438f;
-                    Variables.cubicInch = volumeValue * 1.80469f;
+                    // An ounce is 231 / 128 cubic inches, exactly 1.8046875, so 128 ounces give
+                    // exactly 231 cubic inches; cubic feet follow as cubic inches over 1728.
+                    Variables.cubicFoot = volumeValue * 1.8046875f / 1728;
+                    Variables.cubicInch = volumeValue * 1.8046875f;
                     Variables.cubicMeter = volumeValue * 0.0000295735f;
                     print();
                 }
@@ -227,40 +229,43 @@
                     Variables.mililiter = volumeValue * 14.7868f;
                     Variables.tablespoon = volumeValue;
                     Variables.teaspoon = volumeValue * 3;
-                    Variables.cubicFoot = volumeValue * 0.00052219f;
-                    Variables.cubicInch = volumeValue * 0.902344f;
+                    Variables.cubicFoot = volumeValue * 0.90234375f / 1728;
+                    Variables.cubicInch = volumeValue * 0.90234375f;
                     Variables.cubicMeter = volumeValue * 0.0000147868f;
                     print();
                 }
                 else if (this.cBoxVol.Text.Equals("Tea Spoon"))
                 {
-                    // Teaspoon factors are rounded decimals of thirds, so 3 teaspoons come out
-                    // just under 1 tablespoon (3 × 0.333333) rather than exactly 1.
-                    Variables.gallon = volumeValue * 0.00130208f;
-                    Variables.quart = volumeValue * 0.00520833f;
-                    Variables.pint = volumeValue * 0.0104167f;
-                    Variables.cup = volumeValue * 0.0208333f;
-                    Variables.ounce = volumeValue * 0.166667f;
+                    // Teaspoon relations are thirds, so they are divisions rather than rounded
+                    // decimals: 3 teaspoons give exactly 1 tablespoon, 6 give 1 ounce and 768
+                    // give 1 gallon and 231 cubic inches (231 / 768 is exactly 0.30078125).
+                    Variables.gallon = volumeValue / 768;
+                    Variables.quart = volumeValue / 192;
+                    Variables.pint = volumeValue / 96;
+                    Variables.cup = volumeValue / 48;
+                    Variables.ounce = volumeValue / 6;
                     Variables.liter = volumeValue * 0.00492892f;
                     Variables.mililiter = volumeValue * 4.92892f;
-                    Variables.tablespoon = volumeValue * 0.333333f;
+                    Variables.tablespoon = volumeValue / 3;
                     Variables.teaspoon = volumeValue;
-                    Variables.cubicFoot = volumeValue * 0.000174063f;
-                    Variables.cubicInch = volumeValue * 0.300781f;
+                    Variables.cubicFoot = volumeValue * 0.30078125f / 1728;
+                    Variables.cubicInch = volumeValue * 0.30078125f;
                     Variables.cubicMeter = volumeValue * 0.0000049289f;
                     print();
                 }
                 else if (this.cBoxVol.Text.Equals("Cubic Foot"))
                 {
-                    Variables.gallon = volumeValue * 7.48052f;
-                    Variables.quart = volumeValue * 29.9221f;
-                    Variables.pint = volumeValue * 59.8442f;
-                    Variables.cup = volumeValue * 119.688f;
-                    Variables.ounce = volumeValue * 957.506f;
+                    // The US units go through the 1728 cubic inches, so 231 cubic feet give
+                    // exactly 1728 gallons.
+                    Variables.gallon = volumeValue * 1728 / 231;
+                    Variables.quart = volumeValue * 1728 / 57.75f;
+                    Variables.pint = volumeValue * 1728 / 28.875f;
+                    Variables.cup = volumeValue * 1728 / 14.4375f;
+                    Variables.ounce = volumeValue * 1728 / 1.8046875f;
                     Variables.liter = volumeValue * 28.3168f;
                     Variables.mililiter = volumeValue * 28316.8f;
-                    Variables.tablespoon = volumeValue * 1915.01f;
-                    Variables.teaspoon = volumeValue * 5745.04f;
+                    Variables.tablespoon = volumeValue * 1728 / 0.90234375f;
+                    Variables.teaspoon = volumeValue * 1728 / 0.30078125f;
                     Variables.cubicFoot = volumeValue;
                     // 1728 is 12 × 12 × 12, the cubic inches in a cubic foot; 2 cubic feet give
                     // 3456 cubic inches and about 14.96 gallons.
@@ -270,18 +275,19 @@
                 }
                 else if (this.cBoxVol.Text.Equals("Cubic Inch"))
                 {
-                    // 231 cubic inches give 0.999999, about 1 gallon (231 × 0.004329), matching
-                    // the 231 factor in the Gallon branch.
-                    Variables.gallon = volumeValue * 0.004329f;
-                    Variables.quart = volumeValue * 0.017316f;
-                    Variables.pint = volumeValue * 0.034632f;
-                    Variables.cup = volumeValue * 0.0692641f;
-                    Variables.ounce = volumeValue * 0.554113f;
+                    // Dividing by the cubic inches in each unit makes 231 cubic inches exactly 1
+                    // gallon, matching the 231 factor in the Gallon branch, and 1728 exactly 1
+                    // cubic foot.
+                    Variables.gallon = volumeValue / 231;
+                    Variables.quart = volumeValue / 57.75f;
+                    Variables.pint = volumeValue / 28.875f;
+                    Variables.cup = volumeValue / 14.4375f;
+                    Variables.ounce = volumeValue / 1.8046875f;
                     Variables.liter = volumeValue * 0.0163871f;
                     Variables.mililiter = volumeValue * 16.3871f;
-                    Variables.tablespoon = volumeValue * 1.10823f;
-                    Variables.teaspoon = volumeValue * 3.32468f;
-                    Variables.cubicFoot = volumeValue * 0.000578704f;
+                    Variables.tablespoon = volumeValue / 0.90234375f;
+                    Variables.teaspoon = volumeValue / 0.30078125f;
+                    Variables.cubicFoot = volumeValue / 1728;
                     Variables.cubicInch = volumeValue;
                     Variables.cubicMeter = volumeValue * 0.0000163871f;
                     print();
